The smoothing function editor class goes into the VCL class registry when its unit initializes, and the unit offers no way to take it out. A host that swaps in its own editor or shuts the charting editors down needs to withdraw it, and to put it back later.

Initializing this unit's type ends in RegisterSmoothFuncEditor, which casts TSmoothFuncEditor.acz.cqg to ClassReference and passes it to RegisterClass in the VCL Classes unit. From then on the class can be found by name. That is a one-way step: the unit has a public way in and no way out, so a host that wants the name free has to repeat the cast and know which value was registered.

I want the counterpart to sit next to the registration and use the same expression, so both always act on the same class. The VCL Classes unit has UnRegisterClass for this purpose, so no bookkeeping of my own is needed. The alternative is a switch that suppresses registration at start-up, but that has to be set before the type initializes, which is hard to arrange because touching the type is what triggers it. It would also not help a host that decides later. Automatic registration therefore stays as it is, and another unit that refers to this type through typeof gets what it gets today.

The ordering needs care. If withdrawing is the very first use of the type, the static constructor runs before the method body, so the class is registered and then removed, and the end state is still the right one. The constructor does not run twice, so nothing in this unit brings the class back until RegisterSmoothFuncEditor is called. Withdrawing twice is probably harmless in the VCL, but that still has to be checked.

Take a host that looks up the editor by its class name after initialization. Today the lookup finds the class, and this unit has no call that changes that. With the new method, the same lookup after withdrawal should find nothing, and after RegisterSmoothFuncEditor it should find the class again. A test should pin down that round trip, plus the case where withdrawal is the first use of the type.

@@ -1,7 +1,8 @@
 /*
  * Adds the smoothing function editor class to the VCL class registry as this unit's type
  * initializes. The runtime, VCL, TeeSpline and chart editor units are forced through their class
- * constructors first, and RegisterSmoothFuncEditor runs after them.
+ * constructors first, and RegisterSmoothFuncEditor runs after them. UnregisterSmoothFuncEditor
+ * takes the class out of the registry again, for a host that replaces or retires the editor.
  */
 namespace TeeSmoothFuncEdit.Units
 {
@@ -42,5 +43,19 @@
             // VCL class list, where it can be found by name.
             Borland.Vcl.Units.Classes.RegisterClass((Borland.Delphi.ClassReference)TSmoothFuncEditor.acz.cqg);
         }
+
+        /// <summary>
+        /// Takes the smoothing function editor class out of the VCL class list, so that it is no
+        /// longer found by name. Call RegisterSmoothFuncEditor to add it again.
+        /// </summary>
+        /// <remarks>
+        /// If this is the first use of the type, the static constructor registers the class before
+        /// this method removes it. The constructor does not run again, so the class stays out.
+        /// </remarks>
+        public static void UnregisterSmoothFuncEditor()
+        {
+            // This must be the same value that RegisterSmoothFuncEditor passes to RegisterClass.
+            Borland.Vcl.Units.Classes.UnRegisterClass((Borland.Delphi.ClassReference)TSmoothFuncEditor.acz.cqg);
+        }
     }
 }
